An area token stores its bounds as offsets from the formula's cell, yet it offers no way to get the real area for a given cell. The last column's relative flag is also exposed only under a name saying the opposite. Provide both, keeping existing members working.

The token hands out its raw signed bounds and flag bits and leaves the arithmetic to whoever holds it. That arithmetic is easy to get wrong, because each bound is either an offset from the formula's cell or a fixed index, depending on its own flag. The last column adds a trap: IsLastColumnAbsolute returns true when bit 0x40 of lastOptions is set, and that bit is, I take it, the relative-column mark, as it is on the first-column side. With lastColumn 2 and lastOptions 0x40, the property reports true, so someone trusting the name takes column 2 as fixed, while for a formula in column 3 the area really ends at column 5.

I want the token to do the resolving itself, since it owns both the values and the flags. GetAreaForCell takes the row and column of the cell and returns four bounds, adding the cell's position only where the matching flag says relative. To read naturally it needs IsLastColumnRelative, which works on the same bit. Inverting or renaming IsLastColumnAbsolute would be tidier, but other code may depend on what it returns, so it keeps its behaviour and gains a comment saying what it really means.

Fixed bounds need care too. A fixed column 200 sits in an sbyte as -56, so LastColumn shows -56 today. Masking the sum with 0xFF gives 200 again, and masking rows with 0xFFFF does the same for rows above 32767. The same masks wrap relative bounds at the sheet edge: a row offset of -1 from row 0 gives 65535, and a column offset of 10 from column 250 gives 4. After such a wrap the first bound can be larger than the last; I leave that order alone, because swapping them would describe a different area.

The factory builds this token from its token code alone, and that keeps working because construction is not involved. Tests should pin a fully relative area, one mixing fixed and relative bounds, the fixed column 200, and both wraps. One more should check that IsLastColumnRelative and IsLastColumnAbsolute always agree, whichever of them is set.

@@ -122,6 +122,13 @@
 			get { return this.lastColumn; }
 		}
 
+		public bool IsLastColumnRelative
+		{
+			get { return Utilities.IsBitSet(this.lastOptions, 0x40); }
+			set { this.lastOptions = Utilities.SetBit(this.lastOptions, 0x40, value); }
+		}
+
+		// Same flag as IsLastColumnRelative: despite the name, true means the column is relative.
 		public bool IsLastColumnAbsolute
 		{
 			get { return Utilities.IsBitSet(this.lastOptions, 0x40); }
@@ -149,6 +156,22 @@
 
 		#endregion
 
+		#region GetAreaForCell method
+
+		/// <summary>
+		/// Gets the bounds of the area for a formula in the given cell. Relative bounds are added to
+		/// the cell position; results wrap at 65536 rows and 256 columns and are not reordered.
+		/// </summary>
+		public void GetAreaForCell(int row, int column, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+		{
+			firstRow = ((this.IsFirstRowRelative ? row : 0) + this.firstRow) & 0xFFFF;
+			firstColumn = ((this.IsFirstColumnRelative ? column : 0) + this.firstColumn) & 0xFF;
+			lastRow = ((this.IsLastRowRelative ? row : 0) + this.lastRow) & 0xFFFF;
+			lastColumn = ((this.IsLastColumnRelative ? column : 0) + this.lastColumn) & 0xFF;
+		}
+
+		#endregion
+
 		#region Read
 
 		/// <summary>
